The microdata import leaves fields blank when a page carries the value in an attribute it does not look at. A title, yield or ingredient given as a meta tag with a content attribute comes through as empty text, and a preparation or cooking time given as a time element with a datetime attribute is skipped altogether. Both are ordinary ways to write microdata, so these recipes need correcting by hand. Please have the import pick up those values too. Pages that already supply visible text, or a content value for the times, must import exactly as they do now.

The five property lookups each look in only one place for their value. Title, servings and ingredients select `c.InnerText`, while the two times demand a non-empty `content` attribute. Microdata allows more than that: a meta tag has no text and holds its value in `content`, and a time element normally holds its machine-readable value in `datetime`. So the text lookups miss the first form and the duration lookups miss the second.

The two failures look a little different. For `<meta itemprop="recipeYield" content="4 servings">` the yield query does match the element, because it only tests `itemprop`, but `InnerText` is an empty string and that is what lands in `ServingSize`. For `<time itemprop="prepTime" datetime="PT15M">15 minutes</time>` the query rejects the element, since it has no `content`, and `ParseXMLDuration` receives null. With the new lookups the first gives "4 servings" and the second hands "PT15M" to the parser.

For the text properties I want visible text to keep priority and `content` to step in only when the text is blank. Strict microdata reading could argue for the attribute first, but that would alter imports that work today: `<span itemprop="name" content="lentil-soup">Lentil Soup</span>` currently yields "Lentil Soup", and it should go on doing so. If both the text and the attribute are empty, I return the text untouched, so an element with only whitespace in it gives the same string as before. One small helper, `TextOrContent`, can carry that rule for the title, the yield and each ingredient.

I leave the choice of element alone. The first element with the property still decides the title and the yield, even if it is blank and a later one is not. Searching on for a better candidate would be a different rule, and a nested item further down, such as an author with its own `name`, could then become the recipe title. The matching of `itemprop` stays as it is as well: exact for the title, the times and ingredients, ignoring case for the yield.

The times need more care about order. The obvious move is to widen the condition to "has `content` or `datetime`" and take the first hit, but that can change a page that already imports properly. Take a time element with `datetime="PT10M"` followed by a meta tag with `content="PT15M"`, both marked `prepTime`. Today the first is skipped and "PT15M" is used; a widened condition would switch to "PT10M". So I look for a non-empty `content` among all the matching elements first, and turn to `datetime` only when there is none. That page still gives "PT15M".

There is one more trap in `datetime`: it may legitimately hold a calendar date or a looser duration form such as "15m", not just an ISO 8601 duration. `ParseXMLDuration` probably expects the ISO form, and how it treats anything else still has to be checked. A page with such a value passes null today, and I do not want it to start feeding the parser something it may reject. Accepting only `datetime` values that begin with "P" keeps dates and loose forms out, and they go on giving null. I do not put the same filter on `content`, because it is passed through unfiltered now and that should not shift under this task.

Preparation and cooking time currently spell out the same query twice, differing only in the property name. With a second attribute and a precedence rule to express, repeating it would invite the two to drift apart, so I put the search into `FindDurationValue`, taking the `itemprop` value. It reads `recipeNode`, so it is an instance method, whereas `TextOrContent` works on the node alone and can be static. When nothing matches, it returns null, which is what the parser is given now.

Several comments become false and have to move with the code. The opening summary says nothing of where values are read and implies that the first element always wins, which is not quite so for times. The yield comment states outright that the value is not a `content` attribute, and the duration comment explains a guard on an indexer that goes away.

Tests should pin the meta yield and the `datetime` time from above, along with a meta title and a meta ingredient. They should also hold the unchanged cases: text beating `content` on one element, `content` beating an earlier `datetime`, and a `datetime` of "2015-03-01" leaving the time just as a missing one does.

@@ -2,7 +2,10 @@
  * Reads schema.org microdata under recipeNode. The itemprop values name, recipeYield, prepTime,
  * cookTime and ingredient supply the title, servings, the two times and the ingredients. For each
  * property, the first element carrying it in document order wins, except ingredients, where every
- * match is kept. Directions come from the li items of the first element whose class is
+ * match is kept. Title, servings and ingredients use the element's text, or its content attribute
+ * when the text is blank. Times use the first content attribute, and only if no element has one,
+ * the first datetime attribute holding a duration.
+ * Directions come from the li items of the first element whose class is
  * "recipe-instructions". Each lookup is independent, so a page lacking one property still fills
  * the others.
  */
@@ -23,38 +26,31 @@
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             // The itemprop is compared exactly and case-sensitively, and the element's visible
-            // text becomes the title.
+            // text becomes the title. An element without text, such as a meta tag, supplies its
+            // content attribute instead.
             recipe.Title = (from c in recipeNode.Descendants()
                             where c.GetAttributeValue("itemprop", "") == "name"
-                            select c.InnerText).FirstOrDefault();
+                            select TextOrContent(c)).FirstOrDefault();
 
             // Unlike the title, this comparison ignores case, so "recipeyield" also matches. The
-            // yield is the element's text, not a content attribute.
+            // yield is taken from the text or the content attribute in the same way.
             recipe.ServingSize = (from c in recipeNode.Descendants()
                                   where c.GetAttributeValue("itemprop", "")
                                       .Equals("recipeYield", StringComparison.OrdinalIgnoreCase)
-                                  select c.InnerText).FirstOrDefault();
+                                  select TextOrContent(c)).FirstOrDefault();
 
-            // Durations are read from the content attribute, which in microdata holds an ISO 8601
-            // value such as "PT15M". Requiring a non-empty content also guarantees that
-            // Attributes["content"] exists before the indexer reads it. With no match,
-            // ParseXMLDuration receives null.
-            recipe.PreparationTime = Utils.ParseXMLDuration((from c in recipeNode.Descendants()
-                                                             where c.GetAttributeValue("itemprop", "") == "prepTime" &&
-                                                                   c.GetAttributeValue("content", "") != string.Empty
-                                                             select c.Attributes["content"].Value).FirstOrDefault());
+            // Durations are read from an attribute, which in microdata holds an ISO 8601 value
+            // such as "PT15M". With no match, ParseXMLDuration receives null.
+            recipe.PreparationTime = Utils.ParseXMLDuration(FindDurationValue("prepTime"));
 
-            // Cooking time follows the same content-attribute rule as preparation time.
-            recipe.CookingTime = Utils.ParseXMLDuration((from c in recipeNode.Descendants()
-                                                         where c.GetAttributeValue("itemprop", "") == "cookTime" &&
-                                                               c.GetAttributeValue("content", "") != string.Empty
-                                                         select c.Attributes["content"].Value).FirstOrDefault());
+            // Cooking time follows the same attribute rule as preparation time.
+            recipe.CookingTime = Utils.ParseXMLDuration(FindDurationValue("cookTime"));
 
             // Every element with itemprop "ingredient" contributes, and the assignment happens
             // even when none match, in which case an empty sequence is converted.
             var ingredients = from c in recipeNode.Descendants()
                               where c.GetAttributeValue("itemprop", "") == "ingredient"
-                              select c.InnerText;
+                              select TextOrContent(c);
             recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
 
             // The whole class attribute is compared ignoring case, so an element carrying an extra
@@ -76,5 +72,29 @@
             // Synchronous work, so a completed task is returned.
             return Task.FromResult(true);
         }
+
+        // Visible text wins. The content attribute is used only when the text is blank, and when
+        // both are empty the text is returned as it stands.
+        private static string TextOrContent(HtmlNode node)
+        {
+            var content = node.GetAttributeValue("content", "");
+            return string.IsNullOrWhiteSpace(node.InnerText) && content != string.Empty
+                ? content
+                : node.InnerText;
+        }
+
+        // A non-empty content attribute on any matching element wins over datetime. As datetime
+        // may also hold a calendar date, only values starting with "P" count as durations.
+        private string FindDurationValue(string itemprop)
+        {
+            var nodes = recipeNode.Descendants()
+                .Where(c => c.GetAttributeValue("itemprop", "") == itemprop)
+                .ToList();
+
+            return nodes.Select(c => c.GetAttributeValue("content", ""))
+                       .FirstOrDefault(v => v != string.Empty)
+                   ?? nodes.Select(c => c.GetAttributeValue("datetime", ""))
+                       .FirstOrDefault(v => v.StartsWith("P", StringComparison.Ordinal));
+        }
     }
 }
